A scene step that waits for a panel to close runs for as long as the panel stays open, so an untouched panel can hold up the scene forever. Scene authors need an optional overall time limit, off by default, after which the scene moves on.

The node reaches CompStatus.COMPLETE in the update only when alreadyOpen is set and view.active is false. waitOpenDuration covers the opposite case, a panel that never shows up, and does nothing once the panel is open. If the player walks away or the panel is never dismissed, the condition stays false on every tick and the node keeps running with no way out.

I want a separate public field, maxDuration, measured from the recorded startTime. Stretching waitOpenDuration to cover this would change the timing of scenes that already set it, and the two waits mean different things. Counting from the moment the panel opens is also possible, but it needs another timestamp in the context, while a limit on the whole node is easier to reason about and bounds every case. The limit belongs in an else branch after the normal close check, so a panel that has closed still completes the node exactly as it does now. When the limit fires the node only stops waiting; it does not close the panel, and the field comment should say so.

Take a start at 10, maxDuration 30 and a panel that is still open at 40.5. Today the close check is false and the node goes on running. With the limit, 30.5 is greater than 30 and the status becomes COMPLETE. At exactly 40 it still waits, matching the strict comparison of a limit that must be exceeded. With maxDuration left at 0 the new branch never applies, so the same panel is waited for without end, as before.

If maxDuration is shorter than waitOpenDuration, a panel that never opens ends the node at the shorter limit, which is right for an overall cap. The node is registered in TreeFactory together with a reader, which probably fills the public fields, so that reader still has to be checked before scene data can set the new value; until then it stays 0. Tests should pin down the zero default, a panel held open past the limit, and a close before it.

@@ -2,7 +2,9 @@
  * Waits until a named panel has closed. OnStart looks up the panel's mediator and records the
  * start time. Each update notes when the panel is open; once it has been seen open, or
  * waitOpenDuration has passed without it opening, the node succeeds as soon as the panel is
- * inactive. A panel that cannot be found logs an error and completes at once.
+ * inactive. With maxDuration above zero the node also succeeds once it has run longer than that,
+ * even if the panel is still open. A panel that cannot be found logs an error and completes at
+ * once.
  */
 using game.ai.entity;
 using game.mediator;
@@ -32,6 +34,11 @@
         public string panel;
 
         public float waitOpenDuration;
+
+        // Longest time the whole node may wait, counted from its start in the same unit as
+        // waitOpenDuration. Zero or less means no limit. The panel itself is left as it is when
+        // the limit is reached.
+        public float maxDuration;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -76,6 +83,12 @@
                 {
                     context.status = CompStatus.COMPLETE;
                 }
+                else if (maxDuration > 0 && input.now - context.startTime > maxDuration)
+                {
+                    // With maxDuration 30 and a start at 10, a panel still open at 40.5 no longer
+                    // holds up the scene.
+                    context.status = CompStatus.COMPLETE;
+                }
             }
 
             // No failure is ever reported.
